A postponed task only says whether it may stop the debuggee, not what for. A finished step, a hit breakpoint, an exception and an assembly load all look the same once queued, so code that wants to treat them differently has to compare the task's name text.

Let a postponed task tell which kind of stop it can end in, with the three exception callbacks counted as one kind. Tasks created with just a yes/no answer must keep working and should say that a stop is possible but its kind unknown. Which tasks count as possible stops must not change.

The switch over ManagedCallbackType already knows a good deal about each callback. It singles out break, step complete, breakpoint, the three exception kinds and assembly load, and then returns true for all seven. That return is where the information is lost: the switch has just told a step from a breakpoint, and the caller gets an answer in which they are identical.

What survives on the task is IsStopTaskPossibly and TaskName. In FromRuntimeEvent the name comes from args.CallbackType.ToString(), so the only way to recover the kind from a queued task is to compare text such as "OnStepComplete". That is fragile, because the name is a label, and a task built directly through the public constructor can carry any name at all. The delegate gives no help either: it returns shouldBreak, which is again a plain bool, and only after the handler has run.

The distinction matters because of what happens to these tasks. ThreadsPostponedTasksManager checks IsStopTaskPossibly together with mySession.IsRunning, and the comment on the property says such tasks are held back while the session is not running. While a task is held, a pending step completion and a pending breakpoint hit are quite different things to a debugger, and any policy that wants to tell them apart needs a typed answer before the task runs.

So I want the classification to return the kind of stop, and the yes/no answer to follow from it. I add an enum, PostponedTaskStopReason, with None for callbacks that are not expected to stop, and Break, Step, Breakpoint, Exception and AssemblyLoad for the seven that may. The task exposes it as PossibleStopReason. The word "possible" is deliberate: the value is fixed when the task is created, and whether the debuggee really stops still depends on the Continue flag the handler leaves behind.

The simplest alternative is to expose the ManagedCallbackType itself. I decide against it for two reasons. Tasks made through the public constructor need not come from a callback, so the property would have to be nullable or carry an invented value. Every reader would also have to repeat the grouping that this switch already makes, and two copies of that grouping can drift apart. Another alternative is to store the reason beside the existing bool, but then a task could claim a breakpoint and deny that it can stop. Computing IsStopTaskPossibly as PossibleStopReason != None rules that combination out.

The three exception callbacks share one reason. It is tempting to give OnExceptionUnhandled its own value, but OnException2 probably reports several stages of an exception, including the unhandled one, with the stage held in the event arguments rather than in the callback type. A separate unhandled value based on the callback type alone would then look more exact than it is: a reader could take plain Exception to mean "handled" when it does not. One value that promises less is the honest choice, and a finer split can come later if the arguments are consulted.

The constructor that takes a bool is public, so it has to stay with the same parameters. It now forwards to a second constructor that takes the reason. When it receives false it passes None, which is exact. When it receives true it cannot know the kind, and calling it Break would be a guess that readers could act on. That is why the enum also has Unspecified: a stop is possible, but the creator does not say which. The computed property then gives such a caller back exactly the bool it passed in. The two overloads differ only in the type of the last argument, and a bool does not convert to an enum, so a call that passes a bool still binds to the old one.

Take a step as an example. With CallbackType equal to OnStepComplete, the present code yields the name "OnStepComplete" and IsStopTaskPossibly true, and with OnBreakpoint it yields "OnBreakpoint" and true, so only the text differs. Afterwards the first task has PossibleStopReason Step and the second Breakpoint, while both names and both bools are what they are today. For OnMonoRuntimeReady the present answer is false; the new reason is None, and the bool computed from it is again false.

Failure behaviour should not move. A callback type that no case lists still reaches the default branch and throws ArgumentOutOfRangeException with the same arguments. I also keep the classification where it stands in FromRuntimeEvent, after the ThreadInfo check and the name, so an event that is wrong in more than one way fails on the same check as now. The conversion from callback to reason stays private, since other code should ask the task and not the mapping.

The method needs a new name, because CouldBeBreakEvent reads as a yes/no question and now returns something else. GetPossibleStopReason matches the property it fills. Its summary has to change too: the present text counts seven kinds as possible stops, which remains true, but it should say that each maps to a reason and that the exception kinds share theirs. The comment on IsStopTaskPossibly remains correct as written, so I leave it alone.

Nothing has to change in the manager for this to work. It reads IsStopTaskPossibly as a property, and a computed one reads the same in source. The other use I know of, HandledRuntimeTask, calls FromRuntimeEvent with args, action and priority, and that signature stays. I do not alter the holding policy here, because deciding what to do with a held step is a separate question from being able to recognise one. If some code reads the property through reflection or expects a backing field, that would still have to be checked, but it seems unlikely.

A test should go through the seven stopping callback types and pin the reason of each, with all three exception types giving Exception. It should also check that a few others give None, and that IsStopTaskPossibly agrees with the reason in every case. For the bool constructor, true should give Unspecified and a possible stop, and false should give None and no possible stop. An undefined ManagedCallbackType value should still throw ArgumentOutOfRangeException. Together these cover both ways of building a task and catch a callback type that slips into the wrong group later on.

@@ -14,6 +14,41 @@
 
 namespace Mono.Debugging.Win32.RuntimeEventProcessing.PostponedTasks
 {
+  /// <summary>
+  /// The kind of stop a postponed task can end in, as far as it is known before the task runs.
+  /// </summary>
+  public enum PostponedTaskStopReason
+  {
+    /// <summary>
+    /// The task is not expected to stop the debuggee.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The task may stop the debuggee, but its creator did not say what for.
+    /// </summary>
+    Unspecified,
+    /// <summary>
+    /// The debuggee itself asked for a break.
+    /// </summary>
+    Break,
+    /// <summary>
+    /// A step has completed.
+    /// </summary>
+    Step,
+    /// <summary>
+    /// A breakpoint was hit.
+    /// </summary>
+    Breakpoint,
+    /// <summary>
+    /// An exception was reported, whether or not it is handled later.
+    /// </summary>
+    Exception,
+    /// <summary>
+    /// An assembly was loaded.
+    /// </summary>
+    AssemblyLoad
+  }
+
   public class PostponedTask
   {
     /// <summary>
@@ -23,14 +58,23 @@
     public readonly ICorDebugThread CorDebugThread;
     public readonly uint ThreadId;
 
+    /// <summary>
+    /// For creators that only know whether a stop is possible; a possible stop is recorded as
+    /// Unspecified.
+    /// </summary>
     public PostponedTask([NotNull] string taskName, CorEventArgs.ThreadDescriptor threadDescriptor, Func<bool> task, PostponedTaskPriority priority, bool isStopTaskPossibly)
+      : this(taskName, threadDescriptor, task, priority, isStopTaskPossibly ? PostponedTaskStopReason.Unspecified : PostponedTaskStopReason.None)
+    {
+    }
+
+    public PostponedTask([NotNull] string taskName, CorEventArgs.ThreadDescriptor threadDescriptor, Func<bool> task, PostponedTaskPriority priority, PostponedTaskStopReason possibleStopReason)
     {
       CorDebugThread = threadDescriptor.Thread;
       ThreadId = threadDescriptor.Id;
       TaskName = taskName;
       Task = task;
       Priority = priority;
-      IsStopTaskPossibly = isStopTaskPossibly;
+      PossibleStopReason = possibleStopReason;
     }
 
     [NotNull]
@@ -42,7 +86,12 @@
     /// True for callback kinds that can end in a stop; the manager holds such tasks back while the
     /// session is not running.
     /// </summary>
-    public bool IsStopTaskPossibly { get; }
+    public bool IsStopTaskPossibly => PossibleStopReason != PostponedTaskStopReason.None;
+    /// <summary>
+    /// What the debuggee may stop for when this task runs. It is fixed on creation; whether the
+    /// stop really happens is known only from the result of Task.
+    /// </summary>
+    public PostponedTaskStopReason PossibleStopReason { get; }
 
     public static PostponedTask FromRuntimeEvent<TArgs>(TArgs args, Action<TArgs> action, PostponedTaskPriority priority) where TArgs : CorEventArgs
     {
@@ -51,7 +100,7 @@
       var threadDescriptor = args.ThreadInfo.NotNull("ThreadInfo should be set to create PostponedTask");
       var debugEventName = args.CallbackType.ToString();
 
-      var isStopTaskPossibly = CouldBeBreakEvent(args.CallbackType);
+      var possibleStopReason = GetPossibleStopReason(args.CallbackType);
       bool HandleCallback()
       {
         // Invoke event handler to mark whether continue needed
@@ -62,26 +111,31 @@
         var shouldBreak = !args.Continue;
         return shouldBreak;
       }
-      return new PostponedTask(debugEventName, threadDescriptor, HandleCallback, priority, isStopTaskPossibly);
+      return new PostponedTask(debugEventName, threadDescriptor, HandleCallback, priority, possibleStopReason);
     }
 
     /// <summary>
     /// Seven callback kinds (break, step complete, breakpoint, the three exception kinds and
-    /// assembly load) count as possible stops. Every other listed kind does not, and any unlisted
-    /// kind throws, so FromRuntimeEvent fails for it.
+    /// assembly load) map to the stop they can end in; the exception kinds share one reason. Every
+    /// other listed kind maps to None, and any unlisted kind throws, so FromRuntimeEvent fails for
+    /// it.
     /// </summary>
-    private static bool CouldBeBreakEvent(ManagedCallbackType callbackType)
+    private static PostponedTaskStopReason GetPossibleStopReason(ManagedCallbackType callbackType)
     {
       switch (callbackType)
       {
         case ManagedCallbackType.OnBreak:
+          return PostponedTaskStopReason.Break;
         case ManagedCallbackType.OnStepComplete:
+          return PostponedTaskStopReason.Step;
         case ManagedCallbackType.OnBreakpoint:
+          return PostponedTaskStopReason.Breakpoint;
         case ManagedCallbackType.OnException:
         case ManagedCallbackType.OnExceptionUnhandled:
         case ManagedCallbackType.OnException2:
+          return PostponedTaskStopReason.Exception;
         case ManagedCallbackType.OnAssemblyLoad:
-          return true;
+          return PostponedTaskStopReason.AssemblyLoad;
         case ManagedCallbackType.OnCreateProcess:
         case ManagedCallbackType.OnProcessExit:
         case ManagedCallbackType.OnCreateThread:
@@ -110,7 +164,7 @@
         case ManagedCallbackType.OnMonoRuntimeShutdownRequested:
         case ManagedCallbackType.OnMonoRuntimeReady:
         case ManagedCallbackType.OnMonoRuntimeInitError:
-          return false;
+          return PostponedTaskStopReason.None;
         default:
           throw new ArgumentOutOfRangeException(nameof(callbackType), callbackType, null);
       }
